The popup's title bar is only right if everything is known before the popup loads. A help page assigned after loading never gets its help button, and one withdrawn later leaves a button behind. A long title, which translated text easily produces, runs on across the help and close buttons.

The help button should be present exactly while there is a help page, whenever that is set. A title that does not fit should stop short of the buttons with an ellipsis and show in full on hover. Reading the title back must still give the whole text, and short titles should look as they do now.

The title bar holds three things: a label, a close button and sometimes a help button. What they show depends on `Title`, `HelpIndex` and the width of the bar, and all three can change while the control lives. The present code settles the help button once, in `OnLoad`, and never relates the width of the label to the buttons at all. Both faults have the same root: nothing re-evaluates the bar when one of its inputs changes.

Take the help button first. The `HelpIndex` setter only stores the number. `AddHelpCommand` reads it from `OnLoad`, and its own comment warns that the index must be set before the control loads or no button appears. That is an ordering rule a caller can break without any sign of it. The opposite case is just as quiet: nothing takes the button out once it is in, so an index that goes back to 0 leaves a "?" in the toolbar.

With values: an index of 12 assigned before loading gives a button today, and the same 12 assigned after loading gives none. Under the new lines both orders give the button at position 0, ahead of the close button. If the index then goes from 12 to 0, today the button stays; under the new lines it goes away, and a later 7 brings it back.

Now the label. It has `AutoSize` set to true, so it grows with its text and knows nothing of its neighbours. Suppose the toolbar starts at x = 370 and a title needs 450 pixels. The label sits at x = 2 and reaches 452, so it covers the same area as the buttons. Titles come from localized strings, so one that fits in one language can easily overrun in another.

The new layout computes the room as the toolbar's left edge minus the label's left minus the label's right margin, which is 370 - 2 - 2 = 366 here. The long title gets a width of 366 and ends at 368. A title that needs 120 pixels still gets 120, so it occupies the same space as before. I use the margin already declared on the label as the gap, which saves inventing another constant.

For the cut itself I rely on the label's own `AutoEllipsis` with `AutoSize` off. It draws the ellipsis and shows the full text on hover when the text does not fit, while `Text` keeps the whole string. That matters because the `Title` property is backed by that text. Shortening the string by hand would need a second field for the real title and a separate tooltip to keep in step, all to rebuild what the control already offers.

Switching `AutoSize` off means the label no longer follows its text or font by itself, so I have to take that over. `PreferredWidth` and `PreferredHeight` give the single-line size whatever size the label has now, so repeated layouts do not shrink it a little more each time. The `Title` setter lays the label out again, and so does a change of the label's font.

Width changes need a trigger too. The toolbar is docked right, so its left edge moves both when the bar gets wider or narrower and when a button joins or leaves. Its `LocationChanged` event therefore covers the horizontal cases. I also listen to `SizeChanged` on the bar, because a new bar height affects the vertical centring. The `Layout` event looks tempting, but it is raised before docking has placed the children, so the handler would read an old left edge.

For the help button I considered keeping the call in `OnLoad` and adding a second path for late assignments behind a loaded flag. That leaves two routes to the same result. The toolbar already exists when the constructor returns, and the close command is added to it long before loading, so the setter can do the work in every case. `OnLoad` then only needs to lay out the label, which it still should, since scaling and fonts may have settled by then.

The help command is built the first time it is needed and kept afterwards, so its click handler is attached once however often the index changes. A flag records whether it is in the toolbar, and the update returns early when that already matches the index. Going from 12 to 7 therefore touches nothing in the toolbar. Removal takes the item at position 0, which is where this class inserts it; the toolbar is a private field, so I do not expect anything else to put a command in front of it.

After adding or removing the button I call `LayoutToolbars`, as the setup code does after placing the toolbar. On the load path that call did not happen for the help button before, and I expect it to be harmless, but how it behaves on a bar already on screen still has to be checked. A direct layout of the label follows, in case the toolbar's left edge has not raised an event.

There are a few edges. Before the toolbar is docked its left edge can be 0, which would make the available width negative, so I clamp it at zero; the docking then raises the event that puts it right. An empty title gives a zero-width label and no trouble. Negative indexes still count as having no help page, because the test remains greater than zero.

Existing callers keep working. One of them assigns the title, adds the title bar's bottom to the height and only then assigns the help index, and another class calls `CenterTitleLabel` itself. That method keeps its name, access and formula, and my layout ends by calling it. What callers will notice is limited to the button appearing or vanishing on assignment and long titles being cut.

A test should cover the help button in both orders around loading, then the sequence 12, 7, 0, 7 with exactly one or no help command at each step and the close command always last. For the label it should set a title far wider than the bar, check that its right edge stays left of the toolbar, and check that `Title` returns the full string. Widening the popup should then give the label more room, and a short title should keep its preferred width throughout.

@@ -25,8 +25,17 @@
 
 	private StyledToolbar titleToolbar;
 
+	/// <summary>
+	/// Built the first time a help page is set and kept from then on, so that it can leave the
+	/// toolbar and come back without attaching its click handler again.
+	/// </summary>
 	private NCommand helpCommand;
 
+	/// <summary>
+	/// True while helpCommand is in the title toolbar.
+	/// </summary>
+	private bool helpCommandShown;
+
 	private NCommand closeCommand;
 
 	private IContainer components;
@@ -43,7 +52,9 @@
 		}
 		set
 		{
+			// The label always holds the full text. Only its drawing is cut when space runs out.
 			lblTitle.Text = value;
+			LayoutTitleLabel();
 		}
 	}
 
@@ -64,6 +75,9 @@
 		set
 		{
 			helpIndex = value;
+			// The toolbar exists once the constructor has run, so this works before and after the
+			// control loads.
+			UpdateHelpCommand();
 		}
 	}
 
@@ -120,8 +134,8 @@
 	protected override void OnLoad(EventArgs e)
 	{
 		base.OnLoad(e);
-		AddHelpCommand();
-		CenterTitleLabel();
+		// Scaling and fonts may have changed since the title was set.
+		LayoutTitleLabel();
 		UpdateTitleBarColors();
 	}
 
@@ -150,20 +164,70 @@
 		lblTitle.Location = new Point(lblTitle.Location.X, (barTitle.Height - lblTitle.Height) / 2);
 	}
 
-	private void AddHelpCommand()
-	{
-		// This runs from OnLoad, so HelpIndex must be set before the control loads. Otherwise no
-		// help button appears.
-		if (HelpIndex > 0)
-		{
-			helpCommand = new NCommand();
-			helpCommand.Properties.Text = "?";
-			helpCommand.Click += new CommandEventHandler(helpCommand_Click);
-			helpCommand.Properties.TooltipHeading = false;
-			helpCommand.Properties.TooltipText = Localizer2.GetLocalizedString("2393");
+	/// <summary>
+	/// Sizes the title label to its text, but never wider than the space left of the buttons, and
+	/// then centers it vertically.
+	/// </summary>
+	private void LayoutTitleLabel()
+	{
+		// The toolbar is docked to the right, so the title has to stop at its left edge. For
+		// example, a toolbar at 370, a label at 2 and a right margin of 2 leave 366 pixels.
+		int available = titleToolbar.Left - lblTitle.Left - lblTitle.Margin.Right;
+		// Until the toolbar is docked its left edge can be 0, which would give a negative width.
+		available = Math.Max(0, available);
+		// The preferred size is that of the text on a single line. It does not depend on the
+		// current size, so repeated calls give the same result.
+		int width = Math.Min(lblTitle.PreferredWidth, available);
+		lblTitle.Size = new Size(width, lblTitle.PreferredHeight);
+		CenterTitleLabel();
+	}
+
+	private void titleLayout_Changed(object sender, EventArgs e)
+	{
+		LayoutTitleLabel();
+	}
+
+	/// <summary>
+	/// Puts the help button into the toolbar or takes it out, so that it is there exactly while
+	/// HelpIndex names a help page.
+	/// </summary>
+	private void UpdateHelpCommand()
+	{
+		bool hasHelp = HelpIndex > 0;
+		if (hasHelp == helpCommandShown)
+		{
+			// Moving from one help page to another needs no change, because the index is read when
+			// help is opened.
+			return;
+		}
+		if (hasHelp)
+		{
+			if (helpCommand == null)
+			{
+				helpCommand = CreateHelpCommand();
+			}
 			// Inserting at index 0 puts the help button before the close button.
 			titleToolbar.Commands.Insert(0, helpCommand);
 		}
+		else
+		{
+			// The help button is always the first command; see the insertion above.
+			titleToolbar.Commands.RemoveAt(0);
+		}
+		helpCommandShown = hasHelp;
+		// The toolbar now needs more or less room, and the title has to follow.
+		barTitle.LayoutToolbars();
+		LayoutTitleLabel();
+	}
+
+	private NCommand CreateHelpCommand()
+	{
+		NCommand command = new NCommand();
+		command.Properties.Text = "?";
+		command.Click += new CommandEventHandler(helpCommand_Click);
+		command.Properties.TooltipHeading = false;
+		command.Properties.TooltipText = Localizer2.GetLocalizedString("2393");
+		return command;
 	}
 
 	private void CreateTitleToolbar()
@@ -179,6 +243,12 @@
 		closeCommand.Properties.TooltipText = Localizer2.GetLocalizedString("199");
 		titleToolbar.Commands.Add(closeCommand);
 		titleToolbar.Dock = DockStyle.Right;
+		// The left edge of the toolbar moves when the bar changes width and when a button is added
+		// or removed, so this one event covers every change in the room for the title.
+		titleToolbar.LocationChanged += new EventHandler(titleLayout_Changed);
+		// The height of the bar and the font decide the vertical position and size of the label.
+		barTitle.SizeChanged += new EventHandler(titleLayout_Changed);
+		lblTitle.FontChanged += new EventHandler(titleLayout_Changed);
 		barTitle.Controls.Add(titleToolbar);
 		barTitle.LayoutToolbars();
 	}
@@ -297,7 +367,10 @@
 		NRenderInfo strokeInfo = barTitle.StrokeInfo;
 		strokeInfo.Draw = false;
 		barTitle.TabIndex = 13;
-		lblTitle.AutoSize = true;
+		// LayoutTitleLabel sets the size. AutoEllipsis marks a title that is cut and shows the full
+		// text in a tooltip.
+		lblTitle.AutoSize = false;
+		lblTitle.AutoEllipsis = true;
 		lblTitle.BackColor = Color.Transparent;
 		lblTitle.Location = new Point(2, 2);
 		lblTitle.Margin = new Padding(2, 0, 2, 0);
